Random and by-key playback each repeat the same steps for deciding whether a track is already current, recording its index and starting its clip. Bring that logic together so the recorded track and the audible one cannot drift apart, with playback behaviour unchanged for callers.

PlayRandom and PlaySpecific differ in how they arrive at an index and in whether the caller can force a restart. After that, both compare it with currentlyPlayingMusicIndex, store it and hand the matching musicClip to Play. Play itself knows only about a clip, so it depends on each caller having updated the index first. A further entry point that forgot that assignment would start one track while the class still recorded another.

I want Play to take the index and own the whole sequence: the already-current check, the assignment and the clip lookup. The restart choice has to travel with it, because PlayRandom lets its caller force a restart while PlaySpecific never does. Moving only the assignment and the lookup would be smaller, but it would leave two copies of the same comparison. Passing false from PlaySpecific states its rule directly and agrees with the comment above it about an already-playing key.

The condition is inverted into an early return, so it needs care. Take a current index of 1. A random pick of 1 with restartIfPlayingSameMusic false does nothing today, and under the new check it returns before touching the audio. The same pick with true stores 1 and plays the clip from time 0 in both forms. A pick of 2 with false also stores 2 and starts that clip either way. For PlaySpecific, a match at 1 is left alone and a match at 2 starts playing, as now.

I keep the index assignment ahead of the items lookup, since that is the present order; an empty list, where the lookup fails, then leaves the same state behind. The public signatures stay put, so the buttons that call PlayRandom, with or without an argument, are unaffected. A test should pin down that asking for the current key does not rewind the source, that a forced random restart on a single-item list does, and that PlayingMusicKey matches the clip after each kind of call.

@@ -111,11 +111,7 @@
 		int index = Random.Range(0, singleInstance.items.Count);
 		// When the pick matches the current track and no restart is asked for, nothing happens;
 		// the pick is not rerolled.
-		if (restartIfPlayingSameMusic || (index != singleInstance.currentlyPlayingMusicIndex))
-		{
-			singleInstance.currentlyPlayingMusicIndex = index;
-			singleInstance.Play(singleInstance.items[singleInstance.currentlyPlayingMusicIndex].musicClip);
-		}
+		singleInstance.Play(index, restartIfPlayingSameMusic);
 	}
 
 	public static void PlaySpecific(string key)
@@ -130,11 +126,7 @@
 			{
 				// The first item with a matching key wins. An already-playing key is not
 				// restarted, and an unknown key leaves playback unchanged.
-				if (singleInstance.currentlyPlayingMusicIndex != i)
-				{
-					singleInstance.currentlyPlayingMusicIndex = i;
-					singleInstance.Play(item.musicClip);
-				}
+				singleInstance.Play(i, false);
 				break;
 			}
 		}
@@ -177,9 +169,13 @@
 	#endregion // Accessors
 	
 	#region Utils
-	private void Play(AudioClip clip)
+	private void Play(int index, bool restartIfPlayingSameMusic)
 	{
-		audio.clip = clip;
+		if (!restartIfPlayingSameMusic && (index == currentlyPlayingMusicIndex))
+			return;
+		
+		currentlyPlayingMusicIndex = index;
+		audio.clip = items[index].musicClip;
 		// Rewinds so a newly assigned clip starts from its beginning.
 		audio.time = 0;
 		audio.Play();
